When adding, updating or deleting a ParkSubArea throws and the rollback that follows throws too, the second exception escapes to the caller and the original error is lost. When the operation merely returns a failure and its rollback throws, the rollback is run a second time. Once a transaction has begun, Add, Update and Delete should always hand back a result. That result should carry both the original failure and the rollback failure, under the error codes used today, and rollback should be tried only once per failed call. Outcomes where rollback does not throw must stay as they are.

Add, Update and Delete share one shape. Each begins a named transaction, runs its internal operation inside a try, commits on success, rolls back on failure, and has a catch that rolls back and then appends an error result holding the exception. The intent is clear: whatever goes wrong after the transaction opens, the caller gets a Result back.

The weak spot is the rollback itself. In the catch, RollBackTransaction is called bare, before the error result for e is built. If that call throws, nothing in the method handles it. The new exception leaves Add, the line that would have recorded e never runs, and the caller sees a rollback problem with no trace of what caused it.

That pairing is not far-fetched. Whatever makes the internal operation throw, a dropped connection for instance, is probably still true a moment later when the rollback is attempted. So the case where the original exception matters most is also the case where it is most likely to be lost.

There is a second, quieter problem in the else branch. It sits inside the try, so if AddInternal returns a failure and the rollback then throws, control lands in the catch, which rolls back the same transaction again. If that second attempt throws as well, the failure AddInternal reported is lost with everything else.

Take Add with AddInternal throwing X and the rollback throwing R. Today R propagates out of Add and X is gone. With the new lines, the caller gets a result built from the begin result, plus an error with APIComponentAddFailed holding R, plus an error with APIComponentAddFailed holding X. The rollback entry comes first because the present code already appends the rollback outcome ahead of the exception.

Now take Delete with DeleteInternal returning a failure F and the rollback throwing R once. Today the catch runs a second rollback, and the result is F, plus the second rollback's outcome, plus APIComponentDeleteFailed holding R. Afterwards there is a single rollback attempt and the result is F plus APIComponentDeleteFailed holding R. The code and the exception the caller reads are the same; only the repeated attempt disappears.

I am comfortable dropping that repeat. It was never a deliberate retry, only a consequence of where the else branch sits, and it did not happen when the first rollback was reached through the catch. Whether a second call could ever succeed where the first threw depends on how RollBackTransaction treats an already broken transaction, and that still has to be checked, but I would not want such a policy to exist by accident.

The smallest fix would be a nested try around each rollback, but there are two rollbacks in each of three methods, so that means six copies of the same guard. Instead I put the guarded rollback in one private method, RollBackSafely, and build two small steps on it: CommitOrRollBack for the normal end of the operation and RollBackAfterException for the catch. All three methods then read alike and cannot drift apart in how they fail.

Going further and passing the internal operation to one shared runner as a delegate is tempting, since the three methods differ only in the operation, the transaction name and the error code. I am leaving that alone. It would hide the begin and commit-or-roll-back structure that the remarks ask overriders to follow, and it is not needed to repair the rollback.

One detail matters in CommitOrRollBack. The operation's result is still assigned to oResult first and then passed in, rather than nesting the call to AddInternal inside the argument list. If CommitTransaction throws, the catch must still start from the operation's own result, as it does today. Nested, it would start from the begin result and drop anything the operation had attached.

CommitTransaction is deliberately not guarded inside the helper. An exception from it should still reach the catch in Add, Update or Delete, which rolls back and records the exception. A commit that returns a failure without throwing is passed straight back with no rollback, exactly as now, and an exception from BeginTransaction still leaves the method because it sits before the try.

The transaction names become constants. Each literal appears four times in its method today, and a typo in one would commit or roll back under a name that was never begun. With the helpers taking the name as an argument, one definition per operation is the natural way to feed it, and the values A_1000_3676, U_1000_3676 and D_1000_3676 keep their exact text.

The helpers and constants are private, so nothing is added to what derived classes or callers can see, and the public signatures do not move. Elsewhere in the program the class is referred to by the string AssetManagement.Park.ParkSubArea, so its name and namespace have to stay put as well, and they do. The error code travels as a long because the Result constructor is already called with that cast. A caller that currently catches an exception from a failed rollback will get a failing result instead, which is the requested difference.

A test should use a derived class whose internal operation and rollback can be made to throw or fail, provided those members can be overridden, which still has to be checked. For each of the three operations it should pin down that a throw followed by a throwing rollback returns a failure containing both exceptions, that a returned failure followed by a throwing rollback calls rollback exactly once, and that a throwing commit still leads to one rollback. It should also confirm that success commits under the same name it began with, and that a clean rollback gives the same result as before.

@@ -17,6 +17,14 @@
 	[Serializable] 
 	public class ParkSubArea : ParkSubAreaBase, Welririx.AssetManagement.Park.IParkSubArea
 	{
+		/// <summary>
+		/// Names of the transactions. A transaction must be committed or rolled back
+		/// under the same name it was started with.
+		/// </summary>
+		private const string AddTransactionName = "A_1000_3676";
+		private const string UpdateTransactionName = "U_1000_3676";
+		private const string DeleteTransactionName = "D_1000_3676";
+
 		public ParkSubArea() : 
 				base()
 		{
@@ -25,6 +33,50 @@
 		public ParkSubArea(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Rolls back the transaction and appends the outcome to the given result.
+		/// An exception thrown by the rollback is appended as an error, so that it
+		/// never hides the failure that made the rollback necessary.
+		/// </summary>
+		private Result RollBackSafely(Result oResult, string transactionName, long errorCode)
+		{
+			try
+			{
+				oResult += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				oResult += new Result(errorCode, ResultSeverity.Error, e);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Ends the transaction according to the result of the operation: commits it
+		/// on success, rolls it back on failure. An exception thrown by the commit is
+		/// left to the caller, which still has to roll back.
+		/// </summary>
+		private Result CommitOrRollBack(Result oResult, string transactionName, long errorCode)
+		{
+			if (oResult.IsSuccess)
+				return CommitTransaction(transactionName);
+
+			return RollBackSafely(oResult, transactionName, errorCode);
+		}
+
+		/// <summary>
+		/// Rolls back the transaction after an exception and appends that exception
+		/// to the result, whether or not the rollback works.
+		/// </summary>
+		private Result RollBackAfterException(Result oResult, string transactionName, long errorCode, Exception cause)
+		{
+			oResult = RollBackSafely(oResult, transactionName, errorCode);
+			oResult += new Result(errorCode, ResultSeverity.Error, cause);
+
+			return oResult;
 		}
 
 		/// <summary>
@@ -43,7 +95,7 @@
 		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
-			oResult = BeginTransaction("A_1000_3676");
+			oResult = BeginTransaction(AddTransactionName);
 
 			if (oResult.IsSuccess)
 			{
@@ -51,15 +103,11 @@
 				{
 					oResult = AddInternal();
 					
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("A_1000_3676");
-					else
-						oResult += RollBackTransaction("A_1000_3676");
+					oResult = CommitOrRollBack(oResult, AddTransactionName, (long)DatabaseError.APIComponentAddFailed);
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction("A_1000_3676");
-					oResult += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e);
+					oResult = RollBackAfterException(oResult, AddTransactionName, (long)DatabaseError.APIComponentAddFailed, e);
 				}
 			}
 
@@ -82,22 +130,18 @@
 		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
-			oResult = BeginTransaction("U_1000_3676");
+			oResult = BeginTransaction(UpdateTransactionName);
 
 			if (oResult.IsSuccess)
 			{
 				try
 				{
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("U_1000_3676");
-					else
-						oResult += RollBackTransaction("U_1000_3676");
+					oResult = CommitOrRollBack(oResult, UpdateTransactionName, (long)DatabaseError.APIComponentUpdateFailed);
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction("U_1000_3676");
-					oResult += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, e);
+					oResult = RollBackAfterException(oResult, UpdateTransactionName, (long)DatabaseError.APIComponentUpdateFailed, e);
 				}
 			}
 
@@ -120,22 +164,18 @@
 		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
-			oResult = BeginTransaction("D_1000_3676");
+			oResult = BeginTransaction(DeleteTransactionName);
 
 			if (oResult.IsSuccess)
 			{
 				try
 				{
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("D_1000_3676");
-					else
-						oResult += RollBackTransaction("D_1000_3676");
+					oResult = CommitOrRollBack(oResult, DeleteTransactionName, (long)DatabaseError.APIComponentDeleteFailed);
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction("D_1000_3676");
-					oResult += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e);
+					oResult = RollBackAfterException(oResult, DeleteTransactionName, (long)DatabaseError.APIComponentDeleteFailed, e);
 				}
 			}
 
